Re-importing a workbank dependencies CSV does not treat the file as a whole. When two items share the same asset and planned task, every row for them lands on the first one, so importing an untouched export can overwrite its group and priority with the other's. Each item's dependencies are also checked before later rows are in, and items with no row in the file are never reported.

Rows should return to the items they were exported from, in file order. Validation should see the finished import, and the missing count should include exported, importable items that received no row.

MergeRows handles each row in isolation. It searches WorkbankItemsNotHidden for an item whose AssetID and PlannedTaskID equal the row's, takes the first hit, writes to it and validates it straight away. That works for a file in which every pair of keys is unique and no item's validity depends on another's. The existing comments already admit that the keys may repeat, and dependency groups are by nature about several items together, so both assumptions are weak.

The worst consequence is that an export followed by an import with no changes in between can alter data. Take two items, X and Y, with the same keys, both active and not hidden, X in group 5 with priority 1 and Y in group 7 with priority 2. The export loop walks the active items and writes two rows. On the way back, the first row puts 5 and 1 on X, and the second row finds X again and puts 7 and 2 on it. X has lost its own values, Y has never been touched, and unmatchedRowCount has not moved, so nothing hints at the damage.

The cause is that the lookup has no memory of which items earlier rows already used. I want the first row with a given pair of keys to go to the first item with those keys, the second row to the second item, and so on. With X and Y, the first row then writes 5 and 1 to X, the second finds X already updated and writes 7 and 2 to Y, and both items end where they started.

Pairing by position only works if the import walks items in the order the export wrote them. The export uses WorkbankItemsActive and the import uses WorkbankItemsNotHidden, and these need not hold the same items. So the candidates begin with the items that are in both, in export order, followed by the remaining non-hidden ones. This also covers the case where an inactive item precedes an active one with the same keys: today the active item's exported row goes to the inactive one, and with this order it goes back to its source. An active item that is hidden stays out of reach of the import, as it is now.

Adding a distinguishing column to the file would be stricter, but it changes the format and would leave files people have already saved without that column. Rejecting repeated keys outright would make an import fail that succeeds today. Position needs neither. Its limit is that someone who reorders the rows of two items sharing both keys swaps their values, because nothing in the keys can tell them apart. I note the reliance on order beside the export loop so that nobody reorders it casually.

There can also be more rows than items for a pair of keys. With a single item and two rows, the later row's values are the ones left in place today, and I keep that: once every item with those keys has been updated, a further row goes to the last of them. Three rows for X and Y therefore give X the first, and Y the second and then the third. A row whose keys match nothing is still skipped and counted as unmatched.

Validation is the second problem. ValidateItemDependencies runs on each item as soon as its own row is written, so it runs while later rows still wait. Suppose two items in one group swap priorities, P from 1 to 2 and Q from 2 to 1. Today P is validated when it already has 2 and Q still has 2, a state that exists in neither the old plan nor the new one. If the check compares members of a group, which it probably does, P can keep a complaint about a clash that the next row removes. Writing all rows first and validating afterwards means both checks see 2 and 1.

Deferring validation opens a gap if a setter throws partway through. At present the rows before the failing one have already been validated by then. I keep that by validating in a finally block around the step that applies the rows, and by recording an item as updated only after its values are in and its flag is lowered. The failing item is left out, as today, and the exception still reaches the caller. An item hit by several rows is now validated once, not once per row.

The third gap is missingRowCount, which is accepted and left exactly as the caller passed it. I count the items that are both active and not hidden and that no row updated. Counting every non-hidden item would report inactive ones that the export never writes, and counting every active item would report hidden ones whose rows are in the file but cannot be applied. With P and Q exported and only P's row left in the file, the count goes up by 1 where today it does not move. An untouched export normally adds 0.

I add to missingRowCount instead of resetting it, in line with how unmatchedRowCount behaves, so whatever a caller already holds there survives. The return value stays true and msg stays unset. The test that exports a scenario to a string and imports it back through a second instance asserts on that true, and it continues to hold. The stamp editor view model builds this class for its selected scenario; whether it shows the missing count to the user should be checked, since that number can now be above zero.

The set of updated items serves both the pairing and the missing count, and it relies on StampWorkBankItem comparing by reference. That is probably the case for a mutable item, but it is worth confirming, because an equality based on the two keys would merge X and Y again. The list of exported items is taken before any value is written, so a change to an item cannot alter what counts as missing halfway through.

Tests should pin the round trip of two items sharing both keys with different groups and priorities, asserting that each keeps its own. Others should cover two rows for one item with the later winning, an inactive item ahead of an active one with the same keys, and a file with one row removed raising the missing count by exactly 1. A priority swap within a group should leave the same validation text as validating both items by hand after the import.

@@ -1,9 +1,9 @@
 /*
  * Exports and re-imports the dependency group and priority of a StampScenario's workbank items
  * through CSV rows. GetCSVRecords writes one record per item in WorkbankItemsActive. MergeRows
- * looks each imported row up in WorkbankItemsNotHidden by AssetID and PlannedTaskID, copies both
- * dependency fields while bulkPropertyUpdating is raised, and then revalidates the item's
- * dependencies. The scenario given to the constructor is the only state the class holds.
+ * pairs each imported row with a WorkbankItemsNotHidden item by AssetID and PlannedTaskID, copies
+ * both dependency fields while bulkPropertyUpdating is raised, and revalidates the updated items
+ * once all rows are in. The scenario given to the constructor is the only state the class holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,23 +35,52 @@
 
 
         /// <summary>
-        /// rowCount is reset to 0 and counts the rows applied, while unmatchedRowCount is added to
-        /// rather than reset. msg is never set, and the method returns true whatever the rows held.
+        /// rowCount is reset to 0 and counts the rows applied, while unmatchedRowCount and
+        /// missingRowCount are added to rather than reset. An item is missing when it is both active
+        /// and not hidden but no row updated it. msg is never set, and the method returns true
+        /// whatever the rows held.
         /// </summary>
         public override bool MergeRows(List<StampDependenciesCSVRecordImport> rows, ref string msg, ref int rowCount, ref int unmatchedRowCount, ref int missingRowCount)
         {
             rowCount = 0;
+
+            // Both lists are taken before anything is written, so the pairing cannot shift while
+            // rows are applied. Union puts the exported items first, in export order.
+            List<StampWorkBankItem> exportedItems = GetImportableExportedItems();
+            List<StampWorkBankItem> importableItems = exportedItems.Union(stampScenario.WorkbankItemsNotHidden).ToList();
+            HashSet<StampWorkBankItem> updatedItems = new HashSet<StampWorkBankItem>();
+
+            try
+            {
+                ApplyRows(rows, importableItems, updatedItems, ref rowCount, ref unmatchedRowCount);
+            }
+            finally
+            {
+                // Validation waits until all rows are in, so it never sees a half-imported group.
+                // If a setter throws, the items updated before it are still validated.
+                foreach (StampWorkBankItem wbi in updatedItems)
+                    wbi.ValidateItemDependencies();
+            }
+
+            missingRowCount += exportedItems.Count(wbi => !updatedItems.Contains(wbi));
+
+            return true;
+        }
+
+        private void ApplyRows(List<StampDependenciesCSVRecordImport> rows, List<StampWorkBankItem> importableItems,
+            HashSet<StampWorkBankItem> updatedItems, ref int rowCount, ref int unmatchedRowCount)
+        {
             foreach (var row in rows)
             {
-                // Because of FirstOrDefault, when two non-hidden items share both keys only the
-                // first is updated, and when two rows share the same keys the later row's values
-                // are the ones left in place.
-                StampWorkBankItem foundWorkbankItem = stampScenario.WorkbankItemsNotHidden
+                // Items sharing both keys are updated in turn, one per row. Once all of them have
+                // been updated, a further row with those keys overwrites the last one.
+                List<StampWorkBankItem> sameKeyItems = importableItems
                     .Where(wbi => wbi.AssetID == row.AssetID && wbi.PlannedTaskID == row.PlannedTaskID)
-                    .FirstOrDefault();
+                    .ToList();
+                StampWorkBankItem foundWorkbankItem = sameKeyItems.FirstOrDefault(wbi => !updatedItems.Contains(wbi))
+                    ?? sameKeyItems.LastOrDefault();
 
-                // Unmatched rows are skipped and counted in unmatchedRowCount; missingRowCount is
-                // left as the caller passed it.
+                // Unmatched rows are skipped and counted in unmatchedRowCount.
                 if (foundWorkbankItem == null)
                     unmatchedRowCount++;
                 if (foundWorkbankItem != null)
@@ -71,15 +100,30 @@
                     {
                         foundWorkbankItem.bulkPropertyUpdating = false;
                     }
-                    // Runs after the flag is lowered in finally, so validation sees both new
-                    // values together, and the flag cannot stay raised if a setter throws.
-                    foundWorkbankItem.ValidateItemDependencies();
+                    // Reached only when both values are in; the flag is lowered in finally, so it
+                    // cannot stay raised if a setter throws. MergeRows validates the item later.
+                    updatedItems.Add(foundWorkbankItem);
                     
                 }
 
             }
+        }
 
-            return true;
+        /// <summary>
+        /// The items that an export writes and an import can also update, in export order.
+        /// </summary>
+        private List<StampWorkBankItem> GetImportableExportedItems()
+        {
+            HashSet<StampWorkBankItem> notHiddenItems = new HashSet<StampWorkBankItem>(stampScenario.WorkbankItemsNotHidden);
+            List<StampWorkBankItem> items = new List<StampWorkBankItem>();
+
+            foreach (StampWorkBankItem wbi in stampScenario.WorkbankItemsActive)
+            {
+                if (notHiddenItems.Contains(wbi))
+                    items.Add(wbi);
+            }
+
+            return items;
         }
 
         public override List<StampDependenciesCSVRecordExport> GetCSVRecords()
@@ -88,7 +132,8 @@
 
             // Export walks WorkbankItemsActive while MergeRows matches against
             // WorkbankItemsNotHidden, so the exported items and the importable items need not be
-            // the same set.
+            // the same set. MergeRows relies on the order written here to tell apart items that
+            // share both keys.
             foreach (StampWorkBankItem wbi in stampScenario.WorkbankItemsActive)
             {
 
